The slideshow picks its transition effect completely at random for every picture. Nothing stops the same effect from being chosen several times in a row: each pick has a one-in-seven chance of repeating the previous one, so runs of identical transitions are common and the show looks monotonous. The random choice should by default avoid picking the effect that was just used, so consecutive transitions always differ while the remaining effects stay equally likely. Callers that prefer the old, fully independent random choice should be able to switch this off.

RandomAnimate currently draws `random.Next(0,7)`, which yields 0 to 6, and switches on that number to pick one of seven effects: horizontal flow, vertical flow, zoom, vertical rotation, horizontal rotation, plane rotation or gamma. A separate `random.Next(0,2)` turned into -1 or +1 by `Math.Pow` picks the direction. Each call draws independently and remembers nothing. The slideshow calls RandomAnimate with `pictureCache.NextPicture` for every picture change, so the same effect can come up again and again. That is the weakness I want to fix.

The fix needs one piece of state: the effect number chosen last time. I keep it in a private static int, `lastAnimation`, next to the existing static `random`, starting at -1 to mean nothing has been chosen yet. The class is already built around static state and static entry points, so a static field fits, and the slideshow reaches it only through the static RandomAnimate.

For the pick itself I do not want to redraw in a loop until the number differs. A loop works, but it is unbounded in principle and uses an uneven number of draws. Instead, when a previous effect exists, I draw from one fewer value with `random.Next(0,AnimationCount-1)`, which gives 0 to 5. Any result at or above `lastAnimation` is shifted up by one. This maps the six outcomes one-to-one onto the six effects other than the last one, so each of them has probability exactly 1/6 and the last one has probability 0. Say `lastAnimation` is 3. A draw of 2 stays 2 (zoom), a draw of 3 becomes 4 (horizontal rotation), and a draw of 5 becomes 6 (gamma). Under the present code the same call could return 3 again with probability 1/7. On the very first call `lastAnimation` is -1, so the old path `random.Next(0,AnimationCount)` runs and all seven effects stay possible, exactly as today.

To keep the count of effects in one place, I add a private constant `AnimationCount` of 7 and use it in both draws. Otherwise the literal 7 and the derived 6 would have to be kept in step with the switch by hand. The existing comment about `Next(0,7)` picking 0 to 6 becomes false once the call changes, so I rewrite it for the new form and add a comment that explains the shift.

The option to switch this off is a public static bool, `AvoidRepetition`. It defaults to true, because the point is to improve the slideshow without touching SlideShow or any other caller. When it is false, the old single `Next(0,AnimationCount)` draw is used, so behaviour matches today's fully independent choice. In that mode `lastAnimation` is still updated, so turning the option back on takes effect right away on the next pick. I also extend the German remarks on the class and the summary of RandomAnimate to describe the new rule, keeping the doc language consistent with the file.

Several edge cases stay out of scope. The direction draw is left alone, so horizontal flow from the left followed by horizontal flow from the right counts as a repetition and is avoided. That matches the goal of varying the kind of transition. Case 6 still passes direction 0 to the gamma animation. The keyboard functions call the concrete classes such as AnimateWithHorizontalFlow.Animate directly and never go through RandomAnimate, so they neither read nor update `lastAnimation`. A slideshow transition after a manual key press is therefore only compared with the previous random pick. That seems right, since manual navigation has its own fixed effects. Thread safety does not change: `random` was already a shared unsynchronised static, and the new field is used in the same single-call pattern.

A test should seed or substitute the random source, or simply call RandomAnimate many times with a stub callback. It should check that with `AvoidRepetition` on, no two consecutive picks are equal and all seven effects still occur. With it off, repeats must be possible again. The shift mapping could be tested on its own as well: for a last value of 3, draws 0 to 5 must map to 0, 1, 2, 4, 5 and 6.

@@ -12,6 +12,7 @@
 	/// <remarks>
 	/// Jede Animation bekommt ein Flag, ob zu Beginn ein Reset durchgeführt werden soll oder nicht.
 	/// Wenn nein, können dadurch holpernde Effekten verhindert werden. Die Auswahl der Animation erfolgt per Zufall.
+	/// Standardmäßig wird dabei die zuletzt gewählte Animation nicht direkt wiederholt (siehe AvoidRepetition).
 	/// Alle Animationen unterteilen sich von den Äquivalenzklassen her in vier Haupttypen:
 	/// - Positionsangepasste Animationen
 	/// - Rotationsangepasste Animationen
@@ -23,12 +24,32 @@
 		private static Random random=new Random();
 
 		/// <summary>
+		/// Anzahl der verfügbaren Animationen (ein Fall pro Animation in RandomAnimate)
+		/// </summary>
+		private const int AnimationCount=7;
+
+		/// <summary>
+		/// Zuletzt per Zufall gewählte Animation, -1 solange noch keine gewählt wurde
+		/// </summary>
+		private static int lastAnimation=-1;
+
+		/// <summary>
+		/// Legt fest, ob RandomAnimate eine direkte Wiederholung derselben Animation vermeidet.
+		/// </summary>
+		/// <remarks>
+		/// Standardmäßig eingeschaltet, damit eine Diashow abwechslungsreich bleibt.
+		/// Ausgeschaltet wird jede Animation wie bisher völlig unabhängig gewählt.
+		/// </remarks>
+		public static bool AvoidRepetition=true;
+
+		/// <summary>
 		/// Funktionszeiger zum Verändern des Bildes
 		/// </summary>
 		public delegate void ManipulatePicture(bool noreset);
 
 		/// <summary>
 		/// Führt eine per Zufall gewählte Animation aus.
+		/// Ist AvoidRepetition gesetzt, wird nie dieselbe Animation wie beim letzten Aufruf gewählt.
 		/// </summary>
 		/// <param name="pictureCache">Bild dem die Animation angehängt wird</param>
 		/// <param name="action">Bilder-Informationen, die angezeigt werden sollen, falls so gewünscht</param>
@@ -36,8 +57,21 @@
 		public static void RandomAnimate(PictureCache pictureCache, ManipulatePicture action, PictureChangeAnimation.AnimationReadyCallback callback)
 		{
 			Log.Trace(pictureCache,action,callback);
-			// Next(0,7) picks from 0 to 6, one number for each case below.
-			int animation=random.Next(0,7);
+			int animation;
+			if (AvoidRepetition && lastAnimation>=0)
+			{
+				// Next(0,AnimationCount-1) picks one of the other animations; numbers at or
+				// above the last one are shifted up by one, so the last one is skipped and
+				// every other case stays equally likely.
+				animation=random.Next(0,AnimationCount-1);
+				if (animation>=lastAnimation) animation++;
+			}
+			else
+			{
+				// Next(0,AnimationCount) picks from 0 to 6, one number for each case below.
+				animation=random.Next(0,AnimationCount);
+			}
+			lastAnimation=animation;
 			// Gives -1 or +1, which picks the side the animation comes from.
 			double direction=Math.Pow(-1,random.Next(0,2));
 			switch (animation)
